Writing one contact spells out the same "look up a lookup-table row, insert it if missing, look it up again" sequence nine times. It appears once for the multi-value label, twice for the IM entry keys and six times for the address entry keys. Each entry-key block types its key name three times and hand-builds its own entry insert. This makes the code hard to read, and a slip in any one copy would quietly split a key or drift from the others. I want a single shared path for all of these writes. The rows written, the -1 handling, and the IM replace versus address plain-insert behaviour must stay exactly as they are now.

After inserting the ABMultiValue row for a property, AddPerson fills in that row's satellite data. For an IM value it writes the "service" and "username" parts. For an address it writes up to six parts under the keys "Street", "City", "ZIP", "State", "CountryCode" and "Country". Each part goes through the same steps. It selects the ROWID of the key from ABMultiValueEntryKey. If that gives -1, it inserts the key. If the insert reports a change, it selects the ROWID again. Then it inserts an ABMultiValueEntry row made of the UID, the key id and the quoted value, with single quotes doubled.

The label handling a few lines earlier is the same get-or-create sequence on a different table. It doubles quotes in labelValue, selects from ABMultiValueLabel, inserts if the select found nothing, and selects again. In all, the method holds nine copies of one small algorithm. Each entry-key copy repeats its key literal three times: in the first select, in the insert and in the second select.

The cost is more than length. Every copy is a place where the key in the insert and the key in the select can stop matching. If that happened, the key would be inserted under one spelling and looked up under another. The select would keep returning -1, and every entry would be written with key id -1. The two IM blocks and the six address blocks also differ in one deliberate way: IM uses INSERT OR REPLACE and addresses use a plain INSERT. That difference is buried in near-identical text, where it is easy to copy the wrong way when a new part is added.

I want one private routine for the get-or-create itself. It takes the table name, the raw value and the connection, and returns the ROWID or -1. It builds the quoted literal once by doubling single quotes. It runs the select. If the select gives -1 it runs the insert, and it repeats the select only when ExecuteNonQuery returns more than zero. That is exactly the order and the condition the existing copies use. Both ABMultiValueLabel and ABMultiValueEntryKey are single-column tables queried by value, so one routine fits both without any special cases.

On top of it sits a second routine that writes one entry part. It resolves the key through the first routine and then issues the entry insert for the given UID. A boolean chooses between INSERT OR REPLACE and a plain INSERT. Passing the choice explicitly keeps the IM-versus-address difference visible at each call site, rather than hiding it in the routine or flattening it. Merging the two behaviours would change what happens when an entry row collides, and nothing asks for that.

I am keeping the string.IsNullOrEmpty guard around each call in AddPerson instead of moving it into the routine. The caller then still shows which DTO fields are optional, and the routine never sees a null value. I am also keeping the six address calls as separate guarded statements rather than folding them into a loop over a key/value table. Separate statements keep the order of writes obvious: Street, City, ZIP, State, CountryCode, Country. They also keep the odd pairing of the "ZIP" key with the Zip property readable at a glance.

I considered a bigger step: lifting the whole per-property body out of the foreach into its own method. I am leaving that alone. The body uses continue after a failed IMDTO or AddressDTO cast, and moving it would mean reworking that control flow along with the UID and Identifier logic. The duplication that actually hurts is the lookup-and-insert pattern, and taking that out already shrinks the address and IM branches to a few lines each.

Escaping moves into the lookup routine, so the label path must stop escaping ahead of the call. Otherwise quotes would be doubled twice. Today a label key of "Bob's" becomes "Bob''s" before the select, so the SQL compares value = 'Bob''s' and inserts Values('Bob''s'). After the change, the raw "Bob's" goes into the routine, which produces the same literal 'Bob''s' for both statements. An empty or null LabelKey still falls back to "_$!<Other>!$_" before the call. That string contains no quote, so its literal is unchanged. The fixed entry-key names contain no quotes either, so their SQL text differs only in keyword case ("select ROWID from" against "Select ROWID From"), which SQLite ignores.

The -1 behaviour has to come through intact. Today, if the key insert affects no rows, key_id stays -1 and is still written into the entry row. Likewise, labelId stays -1 and is still written onto propObj.Label and into the ABMultiValue row. The new routine returns -1 in the same cases, and the entry routine writes whatever id it gets back. The comment about labelId staying -1 stays true and I carry it over.

Nothing about transactions changes. Both routines run their statements on the conn passed in, which inside AddPerson is the connection holding the open transaction. Any exception from ExecuteAndGetId or ExecuteNonQuery propagates out of the routines into AddPerson's catch, which rolls back and returns false, as it does now.

Take an address with Street "1 Main St", City "O'Fallon" and everything else empty, on a database with no entry keys yet. The present code selects "Street", gets -1, inserts it, reads back its ROWID, and inserts (UID, that ROWID, '1 Main St'). It then does the same for "City" and inserts 'O''Fallon'. The new code issues the same statements in the same order, with the same values and the same plain INSERT. For an IM value with Service "AIM" and Username "ann", both old and new code write two INSERT OR REPLACE rows, keyed "service" and then "username".

The routines live in a partial class that spans several files, and those files already have their own entry-label and entry-key helpers, so I am choosing names unlikely to collide. I am not touching the group code. Its lookup goes through ChackHasData and an insert with an optional StoreID column on a table keyed by name rather than value. It is not the same pattern, and forcing it into this routine would change its SQL. The ABMultiValue row insert, the UID lookup and the last-four phone row stay as they are too.

The comments in the IM branch now describe the key lookup and the INSERT OR REPLACE choice together, since both sit on one call. The label comment no longer refers to a separate quote-doubling step in AddPerson. The new routines carry summaries that state the -1 return, the quote doubling and the replace flag.

A test should start from an empty address book and add one person with a quoted label, an IM value and a two-field address. It should check that ABMultiValueLabel gains exactly one row with the unescaped text. ABMultiValueEntryKey should gain "service", "username", "Street" and "City" once each. Each ABMultiValueEntry row should carry the right UID and key ROWID. A second person with the same label and parts should reuse the existing label and key rows, not add new ones.

@@ -176,21 +176,11 @@
                                     {
                                         labelValue = "_$!<Other>!$_";
                                     }
-                                    // Single quotes are doubled so the label can sit inside the
-                                    // quoted SQL literals below; the doubled form is also what
-                                    // gets inserted.
-                                    labelValue = labelValue.Replace("'", "''");
-                                    // Get-or-create: look the label up, insert it if missing, then
-                                    // look it up again for its ROWID. If the insert affects no
-                                    // rows, labelId stays -1 and is still used below.
-                                    int labelId = this.ExecuteAndGetId("select ROWID from ABMultiValueLabel where value = '" + labelValue + "'", conn);
-                                    if (labelId == -1)
-                                    {
-                                        if (this.ExecuteNonQuery("Insert into ABMultiValueLabel Values('" + labelValue + "')", conn) > 0)
-                                        {
-                                            labelId = this.ExecuteAndGetId("select ROWID from ABMultiValueLabel where value = '" + labelValue + "'", conn);
-                                        }
-                                    }
+                                    // Get-or-create: the label is looked up, inserted if missing,
+                                    // and looked up again for its ROWID, with single quotes doubled
+                                    // inside the SQL literals. If the insert affects no rows,
+                                    // labelId stays -1 and is still used below.
+                                    int labelId = this.GetOrAddLookupRowId("ABMultiValueLabel", labelValue, conn);
                                     // The label ROWID is written back onto the caller's
                                     // PropertyDTO.
                                     propObj.Label = labelId;
@@ -270,32 +260,15 @@
                                                 {
                                                     // The entry key "service" is found or created in
                                                     // ABMultiValueEntryKey in the same get-or-create way
-                                                    // as labels.
-                                                    int key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "service" + "'", conn);
-                                                    if (key_id == -1)
-                                                    {
-                                                        if (this.ExecuteNonQuery("Insert into ABMultiValueEntryKey Values(" + "'" + "service" + "'" + ")", conn) > 0)
-                                                        {
-                                                            key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "service" + "'", conn);
-                                                        }
-                                                    }
-                                                    // IM parts use INSERT OR REPLACE, unlike the address
-                                                    // parts below, which use a plain INSERT.
-                                                    this.ExecuteNonQuery("INSERT OR REPLACE INTO ABMultiValueEntry VALUES(" + UID + "," + key_id + "," + "'" + imDto.Service.Replace("'", "''") + "'" + ")", conn);
+                                                    // as labels. IM parts use INSERT OR REPLACE, unlike
+                                                    // the address parts below, which use a plain INSERT.
+                                                    this.WriteMultiValueEntryPart(UID, "service", imDto.Service, true, conn);
                                                 }
                                                 // The username part is handled the same way as the
                                                 // service part, with the key "username".
                                                 if (!string.IsNullOrEmpty(imDto.Username))
                                                 {
-                                                    int key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "username" + "'", conn);
-                                                    if (key_id == -1)
-                                                    {
-                                                        if (this.ExecuteNonQuery("Insert into ABMultiValueEntryKey Values(" + "'" + "username" + "'" + ")", conn) > 0)
-                                                        {
-                                                            key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "username" + "'", conn);
-                                                        }
-                                                    }
-                                                    this.ExecuteNonQuery("INSERT OR REPLACE INTO ABMultiValueEntry VALUES(" + UID + "," + key_id + "," + "'" + imDto.Username.Replace("'", "''") + "'" + ")", conn);
+                                                    this.WriteMultiValueEntryPart(UID, "username", imDto.Username, true, conn);
                                                 }
                                             }
                                             else if (propObj.Property == PropertyTypes.Address)
@@ -319,75 +292,27 @@
                                                 // ABMultiValueEntryKey on first use.
                                                 if (!string.IsNullOrEmpty(addressDto.Street))
                                                 {
-                                                    int key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "Street" + "'", conn);
-                                                    if (key_id == -1)
-                                                    {
-                                                        if (this.ExecuteNonQuery("Insert into ABMultiValueEntryKey Values(" + "'" + "Street" + "'" + ")", conn) > 0)
-                                                        {
-                                                            key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "Street" + "'", conn);
-                                                        }
-                                                    }
-                                                    this.ExecuteNonQuery("INSERT INTO ABMultiValueEntry VALUES(" + UID + "," + key_id + "," + "'" + addressDto.Street.Replace("'", "''") + "'" + ")", conn);
+                                                    this.WriteMultiValueEntryPart(UID, "Street", addressDto.Street, false, conn);
                                                 }
                                                 if (!string.IsNullOrEmpty(addressDto.City))
                                                 {
-                                                    int key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "City" + "'", conn);
-                                                    if (key_id == -1)
-                                                    {
-                                                        if (this.ExecuteNonQuery("Insert into ABMultiValueEntryKey Values(" + "'" + "City" + "'" + ")", conn) > 0)
-                                                        {
-                                                            key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "City" + "'", conn);
-                                                        }
-                                                    }
-                                                    this.ExecuteNonQuery("INSERT INTO ABMultiValueEntry VALUES(" + UID + "," + key_id + "," + "'" + addressDto.City.Replace("'", "''") + "'" + ")", conn);
+                                                    this.WriteMultiValueEntryPart(UID, "City", addressDto.City, false, conn);
                                                 }
                                                 if (!string.IsNullOrEmpty(addressDto.Zip))
                                                 {
-                                                    int key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "ZIP" + "'", conn);
-                                                    if (key_id == -1)
-                                                    {
-                                                        if (this.ExecuteNonQuery("Insert into ABMultiValueEntryKey Values(" + "'" + "ZIP" + "'" + ")", conn) > 0)
-                                                        {
-                                                            key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "ZIP" + "'", conn);
-                                                        }
-                                                    }
-                                                    this.ExecuteNonQuery("INSERT INTO ABMultiValueEntry VALUES(" + UID + "," + key_id + "," + "'" + addressDto.Zip.Replace("'", "''") + "'" + ")", conn);
+                                                    this.WriteMultiValueEntryPart(UID, "ZIP", addressDto.Zip, false, conn);
                                                 }
                                                 if (!string.IsNullOrEmpty(addressDto.State))
                                                 {
-                                                    int key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "State" + "'", conn);
-                                                    if (key_id == -1)
-                                                    {
-                                                        if (this.ExecuteNonQuery("Insert into ABMultiValueEntryKey Values(" + "'" + "State" + "'" + ")", conn) > 0)
-                                                        {
-                                                            key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "State" + "'", conn);
-                                                        }
-                                                    }
-                                                    this.ExecuteNonQuery("INSERT INTO ABMultiValueEntry VALUES(" + UID + "," + key_id + "," + "'" + addressDto.State.Replace("'", "''") + "'" + ")", conn);
+                                                    this.WriteMultiValueEntryPart(UID, "State", addressDto.State, false, conn);
                                                 }
                                                 if (!string.IsNullOrEmpty(addressDto.CountryCode))
                                                 {
-                                                    int key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "CountryCode" + "'", conn);
-                                                    if (key_id == -1)
-                                                    {
-                                                        if (this.ExecuteNonQuery("Insert into ABMultiValueEntryKey Values(" + "'" + "CountryCode" + "'" + ")", conn) > 0)
-                                                        {
-                                                            key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "CountryCode" + "'", conn);
-                                                        }
-                                                    }
-                                                    this.ExecuteNonQuery("INSERT INTO ABMultiValueEntry VALUES(" + UID + "," + key_id + "," + "'" + addressDto.CountryCode.Replace("'", "''") + "'" + ")", conn);
+                                                    this.WriteMultiValueEntryPart(UID, "CountryCode", addressDto.CountryCode, false, conn);
                                                 }
                                                 if (!string.IsNullOrEmpty(addressDto.Country))
                                                 {
-                                                    int key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "Country" + "'", conn);
-                                                    if (key_id == -1)
-                                                    {
-                                                        if (this.ExecuteNonQuery("Insert into ABMultiValueEntryKey Values(" + "'" + "Country" + "'" + ")", conn) > 0)
-                                                        {
-                                                            key_id = this.ExecuteAndGetId("Select ROWID From ABMultiValueEntryKey Where value = " + "'" + "Country" + "'", conn);
-                                                        }
-                                                    }
-                                                    this.ExecuteNonQuery("INSERT INTO ABMultiValueEntry VALUES(" + UID + "," + key_id + "," + "'" + addressDto.Country.Replace("'", "''") + "'" + ")", conn);
+                                                    this.WriteMultiValueEntryPart(UID, "Country", addressDto.Country, false, conn);
                                                 }
                                             }
                                             else if (propObj.Property == PropertyTypes.PhoneNumber)
@@ -493,6 +418,42 @@
         }
 
         /// <summary>
+        /// Returns the ROWID of the row whose value equals the given text in a single-column
+        /// lookup table such as ABMultiValueLabel or ABMultiValueEntryKey, inserting that row first
+        /// when it is missing. Single quotes in the value are doubled inside the SQL literals.
+        /// Returns -1 when the row is missing and the insert affects no rows, or when the lookup
+        /// after the insert finds nothing.
+        /// </summary>
+        private int GetOrAddLookupRowId(string table, string value, SQLiteConnection conn)
+        {
+            string literal = "'" + value.Replace("'", "''") + "'";
+            string strSelect = "select ROWID from " + table + " where value = " + literal;
+            int rowId = this.ExecuteAndGetId(strSelect, conn);
+            if (rowId == -1)
+            {
+                if (this.ExecuteNonQuery("Insert into " + table + " Values(" + literal + ")", conn) > 0)
+                {
+                    rowId = this.ExecuteAndGetId(strSelect, conn);
+                }
+            }
+            return rowId;
+        }
+
+        /// <summary>
+        /// Writes one part of a multi-value (an IM service or username, or an address field) as an
+        /// ABMultiValueEntry row for the ABMultiValue row uid, under the entry key keyName, which
+        /// is created in ABMultiValueEntryKey on first use. With replaceExisting the row is written
+        /// with INSERT OR REPLACE, otherwise with a plain INSERT. A key id of -1 from the lookup is
+        /// still written into the row. Single quotes in the value are doubled.
+        /// </summary>
+        private void WriteMultiValueEntryPart(int uid, string keyName, string value, bool replaceExisting, SQLiteConnection conn)
+        {
+            int keyId = this.GetOrAddLookupRowId("ABMultiValueEntryKey", keyName, conn);
+            string strInsert = (replaceExisting ? "INSERT OR REPLACE INTO" : "INSERT INTO") + " ABMultiValueEntry VALUES(" + uid + "," + keyId + ",'" + value.Replace("'", "''") + "')";
+            this.ExecuteNonQuery(strInsert, conn);
+        }
+
+        /// <summary>
         /// Forwards to the three-argument EditPerson, using this instance's addressBookConn for
         /// contact data and null for the image connection.
         /// </summary>
